The address lookup for recipients is one long method that mixes three separate strategies: Exchange user data, the entry's own SMTP address, and the SMTP property on the owning recipient. Each is tangled with shared state and inline debug logging, and several COM properties are read twice, once to log and once to use. This makes the order of the fallbacks hard to follow and hard to change safely. Each strategy should read as its own clear step, with every COM property fetched once. Results, exceptions, messages and log output must stay exactly as they are.

Today `GetEmailAddressHelper` does everything in one body. It reads `AddressEntryUserType`, logs it, and branches. Exchange and remote Exchange users go through a `ComObjectWrapper<ExchangeUser>`, entries whose `Type` is exactly "SMTP" use their own `Address`, and everything else does nothing in that first stage. A shared local `emailAddress` carries the outcome. If it is still null or empty, a second block logs `Parent`, casts it to a Recipient and reads `PR_SMTP_ADDRESS` through the `PropertyAccessor`. The method then logs the value, throws `MemberAccessException` when it is empty, and otherwise logs it at info level and returns it.

The method works, but the three strategies only exist as nested blocks writing into one mutable variable. To see when the recipient fallback runs, you have to trace every path that may or may not assign `emailAddress`. That includes the Exchange path where `exchangeUser.Resource` is null, which silently leaves it null. The comments try to make up for this by explaining the flow in prose ("If GetExchangeUser yields null, the address stays null and the recipient fallback below runs"). That is a sign the structure itself does not say it.

There is also a repeated pattern. Each interesting value is first passed to `LogDebug` and then read again to be used. `exchangeUser.Resource.PrimarySmtpAddress`, `pAddressEntry.Address` and `pAddressEntry.Parent` are each fetched twice from COM. For `Parent` this is slightly worse than wasteful. The first fetch, used only for logging, is never wrapped for cleanup, and only the second one goes through `WithComCleanup`.

My plan has two parts. First, `LogDebug` becomes generic: `LogDebug<T>(string name, T value)` logs exactly as before and then returns the value. That removes the log-then-reread duplication, because a call site can write `return LogDebug("pAddressEntry.Address", pAddressEntry.Address);` and fetch the property once. The existing call `LogDebug("emailAddress", emailAddress)` still compiles with its result ignored. `Convert.ToString(value)` binds to the object overload as before, so the debug text is identical. Second, each strategy gets its own private method. `GetAddressEntrySmtpAddress` decides from the user type and the entry's `Type`. `GetExchangeUserSmtpAddress` holds the wrapper and the null check on `Resource`. `GetRecipientSmtpAddress` holds the Parent cast and the property read. What remains of `GetEmailAddressHelper` reads as a short sequence: log the user type, ask the entry, fall back to the recipient when empty, then the existing emptiness check and return.

I thought about a list of strategy delegates tried in order, but the control flow here is not a flat "first non-empty wins" chain. The Exchange and SMTP branches are mutually exclusive on user type. An Exchange entry must never have its `Type` compared with "SMTP", because today that property is not touched on the Exchange path. Only the recipient fallback is conditional on emptiness. A delegate list would either blur that exclusivity or need special cases. Plain methods with early returns keep the exact branching visible. I also rejected moving the final throw into the helpers. The single `MemberAccessException` with `EmailAddressNullOrEmpty` should stay in one place, after the fallback, just as now.

Behaviour has to stay identical, so I checked the ordering of side effects. The user type is still read and logged first. On the Exchange path, "exchangeUser.Resource" is logged, then, only when it is not null, "exchangeUser.Resource.PrimarySmtpAddress" is logged. The value is returned from inside the `using`, so the wrapper is disposed after the read, as before. On the SMTP path, "pAddressEntry.Address" is logged and returned. In the fallback, "pAddressEntry.Parent" is logged before the cast, the cast still throws for a non-Recipient parent, and that exception still reaches the catch in `GetEmailAddress` and becomes the same `MemberAccessException` with the display name. "emailAddress" is then logged once in the helper, as before.

Take an Exchange entry whose `ExchangeUser` has `PrimarySmtpAddress` "a@b.example". Today the log shows userType, exchangeUser.Resource, the primary address, then emailAddress = "a@b.example", the info line, and the return. Under the new lines the log lines and return value are the same, with one fewer COM read of `PrimarySmtpAddress`. Now take an entry of type "EX" that is not reported as an Exchange user, with a Recipient parent whose property holds "c@d.example". Today the first stage assigns nothing, Parent is logged and the property read gives "c@d.example". The new `GetAddressEntrySmtpAddress` returns null, `GetRecipientSmtpAddress` logs Parent and returns "c@d.example", and the result is the same.

One subtle case is a `PrimarySmtpAddress` of empty string. Today `emailAddress` becomes "" and `string.IsNullOrEmpty` sends it to the fallback. The new code returns "" from the Exchange method and the same `IsNullOrEmpty` check triggers the fallback, so that is preserved. A null `GetExchangeUser` result is also handled. The wrapper is created around null as now, `Resource` is null, and the method returns null.

The Parent change needs a short comment. Reading `Parent` once and using that object for both logging and the cast means the logged object and the cast object are the same instance. Before, they were two fetches, which the interop layer probably resolves to the same RCW anyway. It also means the object that gets logged is the one later released by `WithComCleanup`, rather than an extra reference left unreleased. `Parent` may be typed as object or dynamic depending on how the interop assembly is referenced. Assigning the generic call's result to an `object` local works either way. A dynamic call to a private method from inside the class binds fine.

Comments need mending where the move makes them false. The summary on `PR_SMTP_ADDRESS` says it is read "as the last fallback in GetEmailAddressHelper". It now lives in `GetRecipientSmtpAddress`, so that reference changes. The note about a null `GetExchangeUser` now describes a null return rather than a variable that "stays null". The SMTP comment moves with its branch. The Exchange-user comment stays above the type check, and I point to the `AddressEntryUserType` documentation by name rather than carrying the inline address. The comment in `GetEmailAddress` about the helper's exceptions and the failed Parent cast stays accurate.

Nothing public changes. `GetDisplayName` and `GetEmailAddress` keep their signatures, and every new member is private. Tests for this class should pin down the same outcomes from `GetEmailAddress`:
- an Exchange user returning its primary SMTP address;
- an Exchange user with a null or empty primary address falling back to the recipient property;
- an "SMTP" entry returning its own `Address`;
- a non-SMTP, non-Exchange entry going straight to the fallback;
- an Exchange entry never having `Type` consulted;
- a non-Recipient `Parent` producing `MemberAccessException` with the display name in its message;
- a fallback that also yields nothing producing that same exception type.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Property read through the owning recipient's PropertyAccessor as the last fallback in
-        /// GetEmailAddressHelper.
+        /// GetRecipientSmtpAddress.
         /// </summary>
         private const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
 
@@ -61,54 +61,25 @@
             }
         }
 
-        private void LogDebug(string name, object o)
+        /// <summary>
+        /// Logs the value at debug level and hands it back, so a COM property is read only once.
+        /// </summary>
+        private T LogDebug<T>(string name, T value)
         {
-            Logger.Log.Debug(string.Format("{0} = \"{1}\"", name, Convert.ToString(o)));
+            Logger.Log.Debug(string.Format("{0} = \"{1}\"", name, Convert.ToString(value)));
+            return value;
         }
 
         private string GetEmailAddressHelper(AddressEntry pAddressEntry)
         {
-            OlAddressEntryUserType userType = pAddressEntry.AddressEntryUserType;
-            string emailAddress = null;
+            OlAddressEntryUserType userType = LogDebug("userType", pAddressEntry.AddressEntryUserType);
 
-            LogDebug("userType", userType);
-
-            // User needs to directly or indirectly be an Exchange user
-            // http://msdn.microsoft.com/en-us/library/Microsoft.Office.Interop.Outlook.AddressEntry.AddressEntryUserType.aspx
-            if (userType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
-                userType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
-            {
-                // If GetExchangeUser yields null, the address stays null and the recipient
-                // fallback below runs.
-                using (ComObjectWrapper<ExchangeUser> exchangeUser = pAddressEntry.GetExchangeUser().WithComCleanup())
-                {
-                    LogDebug("exchangeUser.Resource", exchangeUser.Resource);
-
-                    if (exchangeUser.Resource != null)
-                    {
-                        LogDebug("exchangeUser.Resource.PrimarySmtpAddress", exchangeUser.Resource.PrimarySmtpAddress);
-                        emailAddress = exchangeUser.Resource.PrimarySmtpAddress;
-                    }
-                }
-            }
-            else if (pAddressEntry.Type == "SMTP")
-            {
-                LogDebug("pAddressEntry.Address", pAddressEntry.Address);
-                // Used only when the entry's Type is exactly "SMTP". Other non-Exchange types go
-                // straight to the fallback.
-                emailAddress = pAddressEntry.Address;
-            }
-
+            // The entry's own data comes first; the owning recipient is only asked when that
+            // yields nothing.
+            string emailAddress = GetAddressEntrySmtpAddress(pAddressEntry, userType);
             if (string.IsNullOrEmpty(emailAddress))
             {
-                LogDebug("pAddressEntry.Parent", pAddressEntry.Parent);
-
-                // Parent is cast to a Recipient. If it is some other object the cast throws, and
-                // GetEmailAddress reports the failure.
-                using (ComObjectWrapper<Microsoft.Office.Interop.Outlook.Recipient> recipient = ((Microsoft.Office.Interop.Outlook.Recipient)pAddressEntry.Parent).WithComCleanup())
-                {
-                    emailAddress = recipient.Resource.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS) as string;
-                }
+                emailAddress = GetRecipientSmtpAddress(pAddressEntry);
             }
 
             LogDebug("emailAddress", emailAddress);
@@ -124,6 +95,54 @@
             return emailAddress;
         }
 
+        private string GetAddressEntrySmtpAddress(AddressEntry pAddressEntry, OlAddressEntryUserType userType)
+        {
+            // User needs to directly or indirectly be an Exchange user
+            // (see the documentation of AddressEntry.AddressEntryUserType)
+            if (userType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
+                userType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+            {
+                return GetExchangeUserSmtpAddress(pAddressEntry);
+            }
+
+            // Used only when the entry's Type is exactly "SMTP". Other non-Exchange types go
+            // straight to the recipient fallback.
+            if (pAddressEntry.Type == "SMTP")
+            {
+                return LogDebug("pAddressEntry.Address", pAddressEntry.Address);
+            }
+
+            return null;
+        }
+
+        private string GetExchangeUserSmtpAddress(AddressEntry pAddressEntry)
+        {
+            // If GetExchangeUser yields null, the result is null and the recipient fallback runs.
+            using (ComObjectWrapper<ExchangeUser> exchangeUser = pAddressEntry.GetExchangeUser().WithComCleanup())
+            {
+                LogDebug("exchangeUser.Resource", exchangeUser.Resource);
+
+                if (exchangeUser.Resource == null)
+                {
+                    return null;
+                }
+
+                return LogDebug("exchangeUser.Resource.PrimarySmtpAddress", exchangeUser.Resource.PrimarySmtpAddress);
+            }
+        }
+
+        private string GetRecipientSmtpAddress(AddressEntry pAddressEntry)
+        {
+            object parent = LogDebug("pAddressEntry.Parent", pAddressEntry.Parent);
+
+            // Parent is cast to a Recipient. If it is some other object the cast throws, and
+            // GetEmailAddress reports the failure.
+            using (ComObjectWrapper<Microsoft.Office.Interop.Outlook.Recipient> recipient = ((Microsoft.Office.Interop.Outlook.Recipient)parent).WithComCleanup())
+            {
+                return recipient.Resource.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS) as string;
+            }
+        }
+
         #endregion Methods
     }
 }
